When Read or Write rejects an offset or count, the error gives no useful detail. A bad offset has only the default framework text, and the count error never shows the numbers involved. Callers should see the offending values and the buffer length, so a wrong call is clear from the message alone.

Read and Write check their buffer arguments synchronously. An offset at or past the buffer end raises ArgumentOutOfRangeException("offset"), though in Read only when bytes are requested. That exception carries only the parameter name and the framework's generic out-of-range text. It does not say what the offset was or how long the buffer is. The count check is slightly better because it says "Offset and count combination exceeds buffer length". It still leaves out the offset, the count and the length, and those are what a caller needs to spot the mistake. Write adds a trap of its own: unlike Read, it rejects an offset equal to the buffer length even for an empty write. Nothing in the message says so.

I keep the exception types and the parameter names "offset", "maxCount" and "count" exactly as they are, so anything that catches or inspects them keeps working. I only switch to the constructor that also takes the actual value and a message. That way the value shows up in the standard place, and the message can name the buffer length and, for the count, the offset it was added to. Wrapping the exceptions in a custom type would be heavier and would change what callers catch, so I don't do that. The host-failure paths already have their own texts, and they and the Seek check are left alone.

Take a 100-byte buffer. Calling Read with offset 100 and maxCount 10 today gives only the default text for "offset". With the new wording it reports that offset 100 must lie inside the buffer of length 100 when bytes are requested, with actual value 100. Calling Write with offset 30 and count 80 today gives the bare combination message. It will now read "Offset 30 plus count 80 exceeds buffer length 100", with the actual value 80. When a negative count was passed, the reported count is the one derived from the buffer, because the message is built after that substitution. That case can never reach the throw, because the derived count plus the offset always equals the buffer length.

The conditions stay exactly as they are, so the same inputs still throw and the same inputs still pass. A test should assert the ParamName and ActualValue for the offset and count cases in both methods. It should also check that the message contains the buffer length.

@@ -75,7 +75,9 @@
 			// An offset at or past the buffer end is an error only when bytes are requested, so an
 			// empty read at the end of the buffer passes.
 			if (offset >= buffer.Length && maxCount > 0) {
-				throw new ArgumentOutOfRangeException("offset");
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"Offset " + offset + " must lie inside the buffer of length " + buffer.Length
+					+ " when bytes are requested");
 			}
 			// A negative count means the rest of the buffer from the offset: a 100-byte buffer
 			// with offset 30 reads up to 70 bytes.
@@ -83,8 +85,9 @@
 				maxCount = buffer.Length - offset;
 			}
 			if (maxCount + offset > buffer.Length) {
-				throw new ArgumentOutOfRangeException("maxCount",
-					"Offset and count combination exceeds buffer length");
+				throw new ArgumentOutOfRangeException("maxCount", maxCount,
+					"Offset " + offset + " plus count " + maxCount + " exceeds buffer length "
+					+ buffer.Length);
 			}
 
 			// limit maxCount to file size
@@ -173,15 +176,18 @@
 			// Unlike Read, an offset at or past the buffer end is always rejected, even for an
 			// empty write.
 			if (offset >= buffer.Length) {
-				throw new ArgumentOutOfRangeException("offset");
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"Offset " + offset + " must lie inside the buffer of length " + buffer.Length
+					+ "; an empty write at the buffer end is not accepted");
 			}
 			// A negative count writes everything from the offset to the end of the buffer.
 			if (count < 0) {
 				count = buffer.Length - offset;
 			}
 			if (count + offset > buffer.Length) {
-				throw new ArgumentOutOfRangeException("count",
-					"Offset and count combination exceeds buffer length");
+				throw new ArgumentOutOfRangeException("count", count,
+					"Offset " + offset + " plus count " + count + " exceeds buffer length "
+					+ buffer.Length);
 			}
 			// this might be a buffer that is longer than greenglass can actually handle in one operation,
 			// so we keep a counter of total bytes written and issue further calls to Write until we are done
